The settings screen that chooses which difficulty levels a session draws from cannot cheaply tell the user how many questions each choice gives. Today the only way is to build the full id lists and count them, and the level choice is made before any chapter is opened. We want the repository to report the number of questions rated Easy, Hard or Neutral, and the per-level and total counts for the levels a session selects. Then the choice can show its size, and an empty selection can be spotted before it silently filters every chapter down to nothing.

The repository answers two kinds of question today: which difficulty level a question has, and which question ids belong to a difficulty level. `GetQuestionsIdListForComplexity` reads Easy and Hard directly from the user `COMPLEXITY` table by their numeric value. Neutral has no rows of its own, so it is derived. The method first reads every rated id and then selects the catalogue ids in `ZQUESTIONS` that are not in that set. `GetQuestionsIdListForSelectedComplexity` concatenates those lists for whichever of `session.Easy`, `session.Neutral` and `session.Hard` are set, and the chapter code probably uses the result as a filter.

Nothing answers "how many". A caller that wants to put a number next to each checkbox has to pull the id lists and count them. For Easy and Hard that means moving every matching row out of the user database when one aggregate would do. The counting rule is also left to each caller, and callers can disagree about it. One such rule is whether a question that ended up with two identical rating rows counts once or twice. `SetComplexityForQuestionId` inserts without removing an earlier row, so depending on the table's constraints, the same id can appear twice in the Easy list.

I want two things: a count for a single level, and a count for a session's selection. The selection count is most useful when it is broken down per level, so the screen can label each box, with a total beside it. I will add a per-level count method, a method that returns a dictionary from `QuestionComplexity` to count holding only the selected levels, and a small total that sums the dictionary's values. The dictionary follows the same three `if` checks as `GetQuestionsIdListForSelectedComplexity`. With that shape, an empty dictionary means the session selects nothing, and the screen can warn about it.

For Easy and Hard I will use `GetScalar<int>` with `SELECT COUNT(DISTINCT QUESTIONID) FROM COMPLEXITY WHERE COMPLEXITY=?`. `GetScalar<int>` is already used in this file against the same context, and the enum is passed as `(int)complexity` just as the list query does. I count distinct ids on purpose. The number should describe questions, not rows, and a duplicate insert should not inflate the label. The count can therefore be smaller than the length of the id list when duplicates exist. I will say so in a comment rather than hide it.

Neutral is harder. The catalogue and the ratings live in separate databases, so one SQL statement cannot count the difference. I could count `ZQUESTIONS` and subtract the distinct rated count. That is wrong whenever the user table holds ids that no longer exist in the catalogue: the subtraction would undercount, and could even go negative. The derived list already handles that case correctly, because the `NOT IN` filter only removes ids that exist. So for Neutral the count is simply `GetQuestionsIdListForComplexity(QuestionComplexity.Neutral).Count()`. That costs the same two queries as the list, but it is the only correct answer available here. `Count()` comes from System.Linq, which the file already imports.

The enum cast in `GetComplexityByQuestionId`, the Neutral derivation itself and the insert-only behaviour of `SetComplexityForQuestionId` all stay as they are. Existing callers, which construct the repository from a persistence object and register it in the container under `IQuestionComplexityRepository`, keep working unchanged. The new methods are public on the class. Putting them on the interface, so that consumers resolving through the container can reach them, is a separate step in the contracts project that probably has to follow. I will also extend the header comment so that it describes the counting methods as well as the id lists.

Take a concrete case: the catalogue holds ids 1 to 10, question 5 is rated Easy and question 9 is rated Hard. The Easy count is 1 and the Hard count is 1. Neutral derives ids 1–4, 6–8 and 10, so its count is 8. A session with Easy and Neutral set gets a dictionary with Easy→1 and Neutral→8, and a total of 9. Today the same screen would have to call `GetQuestionsIdListForSelectedComplexity` and count nine ids. Now suppose question 5 was also inserted a second time as Easy and the table allowed it. The Easy list then yields 5 twice, so concatenating and counting gives 10. The new total stays 9.

Some edge cases matter. A session with all three flags false now gives an empty dictionary and a total of 0, where today the caller gets an empty list and nothing says why. A level with no ratings counts 0 through `COUNT(DISTINCT ...)`, not null, so `GetScalar<int>` has a value to return. If no question is rated at all, the Neutral count depends on how the derived `NOT IN()` query behaves with an empty set. That behaviour is unchanged, because the count reuses the list.

A test should pin the per-level counts against a small seeded user table and catalogue. It should check that a duplicate Easy row counts once. It should check that a rated id missing from `ZQUESTIONS` does not reduce the Neutral count. It should check that unselected levels are absent from the dictionary rather than present with 0. Finally, it should check that the total equals the sum of the dictionary's values.

@@ -2,6 +2,9 @@
  * Stores per-question difficulty ratings in the user `COMPLEXITY` table, where Neutral is
  * represented by having no row. `GetQuestionsIdListForSelectedComplexity` concatenates the id
  * lists for each level the session selects, and `ChapterRepository` uses that list as a filter.
+ * `GetQuestionCountForComplexity` and `GetQuestionCountsForSelectedComplexity` report how many
+ * questions each level holds, so a selection's size can be shown before it is applied. Counts
+ * are per question, so a question stored twice with the same rating is counted once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,35 @@
 			return result;
 		}
 
+		public IDictionary<QuestionComplexity, int> GetQuestionCountsForSelectedComplexity(Session session)
+		{
+			// One entry per selected level; unselected levels get no entry, so an empty
+			// dictionary means the session selects nothing.
+			var counts = new Dictionary<QuestionComplexity, int>();
+
+			if (session.Easy)
+			{
+				counts[QuestionComplexity.Easy] = GetQuestionCountForComplexity(QuestionComplexity.Easy);
+			}
+
+			if (session.Neutral)
+			{
+				counts[QuestionComplexity.Neutral] = GetQuestionCountForComplexity(QuestionComplexity.Neutral);
+			}
+
+			if (session.Hard)
+			{
+				counts[QuestionComplexity.Hard] = GetQuestionCountForComplexity(QuestionComplexity.Hard);
+			}
+
+			return counts;
+		}
+
+		public int GetQuestionCountForSelectedComplexity(Session session)
+		{
+			return GetQuestionCountsForSelectedComplexity(session).Values.Sum();
+		}
+
 		public IEnumerable<int> GetQuestionsIdListForComplexity(QuestionComplexity complexity)
 		{
 			if (complexity == QuestionComplexity.Easy || complexity == QuestionComplexity.Hard)
@@ -66,6 +98,21 @@
 			// query uses NOT IN(5,9).
 			var questionIds = persistence.Context["USER"].RunQuery("SELECT QUESTIONID FROM COMPLEXITY WHERE COMPLEXITY=1 OR COMPLEXITY=2").Select(r => Convert.ToInt32(r["QUESTIONID"]));
 			return persistence.RunQuery("SELECT ZQUESTIONID FROM ZQUESTIONS WHERE ZQUESTIONID NOT IN(" + string.Join(",", questionIds.Select(id => id.ToString()).Distinct().ToArray()) + ")").Select(r => Convert.ToInt32(r["ZQUESTIONID"]));
+		}
+
+		public int GetQuestionCountForComplexity(QuestionComplexity complexity)
+		{
+			if (complexity == QuestionComplexity.Easy || complexity == QuestionComplexity.Hard)
+			{
+				// Counted in the user database by distinct id, so duplicate rows for one question
+				// count once even though GetQuestionsIdListForComplexity returns each row.
+				return persistence.Context["USER"].GetScalar<int>("SELECT COUNT(DISTINCT QUESTIONID) FROM COMPLEXITY WHERE COMPLEXITY=?", (int)complexity);
+			}
+
+			// Neutral has no rows of its own and spans two databases, so it is counted from the
+			// derived id list; subtracting the rated count from the catalogue size would go wrong
+			// for rated ids that are no longer in the catalogue.
+			return GetQuestionsIdListForComplexity(QuestionComplexity.Neutral).Count();
 		}
 
 		public void SetComplexityForQuestionId(int questionId, QuestionComplexity complexity)
